The message built before diagrams close releases locks only for projects whose open-diagram record is found. If a project has no record, its diagrams stay locked, and if the lookup returns null, Create returns null and nothing is released. Every diagram passed in should have its lock released regardless, so Create should return null after such a lookup only when there are no diagram ids to release.

Two jobs are tied together here that should not be. Taking a diagram out of its project's open-diagram list needs a record to work on. Releasing its lock needs only the diagram id, which the caller has already supplied in the map. At present allRelDiaIds is filled inside the loop over the fetched records, so an id is collected for release only if a record for its project comes back. The early return on null records is the same fault in its strongest form: it gives up on the locks as well as the lists.

Take a map with P1 holding D1 and P2 holding D2 and D3, and a lookup that yields a record for P1 only. Today allRelDiaIds ends up as D1 alone, so D2 and D3 keep their locks although they were passed in to be released. When the ids are collected from the map itself, the list holds D1, D2 and D3, while the record for P1 is still stripped of D1 exactly as before. With P1 holding D1 and a null lookup, today's result is null; afterwards it is a message built with D1 in the release list.

I want to gather the ids from the map's values before looking at the records, and drop the collecting step from the loop. The alternative is to keep the loop as it is and add a second pass for projects that had no record, but that needs bookkeeping about which projects were seen and leaves two sources for one list. Collecting once also means that two records with the same project id could not put the same ids into the list twice. For a null lookup, substituting an empty record list lets the rest of the method run unchanged, with no extra nesting around the loop.

One null case stays. If the lookup gives null and the map's lists are all empty, as with P1 mapped to an empty list, there is nothing to strip and nothing to release, so Create still returns null. Otherwise the update query simply carries no records when none were found; that the receiving side accepts this is probable, since an empty lookup result already leads there, but it is worth checking. The order of released ids now follows the map rather than the records, which should not matter for releasing locks. The class comment speaks of release entries for every stripped id, and that has to be corrected too.

NMCDiagramSave builds this creator from a single diagram and calls Create, so it will now receive a message where a null lookup used to give it null. It already receives a message whenever a record exists, so it probably needs no change. Tests should pin down the partial lookup, the null lookup with ids, the null lookup with only empty lists, and the ordinary case where every project has a record and the released ids stay the same set.

@@ -4,7 +4,8 @@
  * project id to diagram ids; the map-taking one keeps the caller's dictionary itself. Create
  * fetches the open-diagram records for those projects in the active module and strips the listed
  * diagram ids from each. It queues the edited records in one update query and adds release-lock
- * entries for every stripped id. Reverse offers no undo message.
+ * entries for every diagram id in the map, including those of projects without an open-diagram
+ * record. Reverse offers no undo message.
  */
 using System.Collections.Generic;
 using NetDataPkg;
@@ -39,13 +40,26 @@
 
             string moduleId = AccessConfigService.AccessConfiguration.ActiveModule;
             List<NetDataPkg.OpenDiagramList> records = NetObjGetter.FindOpenDiagramLists(_releaseLockDiagramIdsPerProject.Keys, moduleId);
-            // No records means no message at all; callers get null here, as with an empty or null
-            // map.
-            if (records == null) return null;
+
+            // The locks to release come from the map, not from the records: a diagram's lock has to
+            // go even if its project has no open-diagram record.
+            List<string> allRelDiaIds = new List<string>();
+            foreach (List<string> diaIds in _releaseLockDiagramIdsPerProject.Values)
+            {
+                allRelDiaIds.AddRange(diaIds);
+            }
+
+            if (records == null)
+            {
+                // Neither records to edit nor locks to release; callers get null here, as with an
+                // empty or null map.
+                if (allRelDiaIds.Count == 0) return null;
+
+                records = new List<NetDataPkg.OpenDiagramList>();
+            }
 
             NetDataAccess.NetMessage message = new NetDataAccess.NetMessage(AccessConfigService.AccessConfiguration.User, moduleId);
             NetDataAccess.NetQuery query = NetDataAccess.NetQuery.UpdateQuery();
-            List<string> allRelDiaIds = new List<string>();
             foreach (NetDataPkg.OpenDiagramList dl in records)
             {
                 string prjId = dl.Id;
@@ -58,8 +72,6 @@
                     {
                         dl.DiagramIDs.Remove(dId);
                     }
-
-                    allRelDiaIds.AddRange(relDiaIds);
 
                     query.OpenDiagramLists.Add(dl);
                 }
